A session's change tracking does not follow its data sets reliably. Only data sets passed through `Add` have their changes watched. Data sets that enter the collection any other way, such as when a session fills its collection while loading, can be edited without the session ever becoming modified, so the edits may never be saved. Data sets that leave the collection keep marking the session modified. Adding a data set, or a change to `IsModified` or `HasNewData`, is also never announced to bound views.

The wanted behaviour:
- Every data set currently in the session marks it modified when it changes, exactly once per change.
- Data sets that have left the session no longer affect it.
- Changes to `IsModified`, `HasNewData` and `HasData` are observable.

Today the session learns about data set changes in exactly one place. `Add` calls `Load`, appends to `m_dataSets`, subscribes `OnDataSetPropertyChanged` to the new data set's `PropertyChanged`, and sets `HasNewData` and `IsModified`. The collection itself is a protected field, `m_dataSets`. Derived sessions implement `Load` and probably fill that field directly while reading their rows; that is the natural thing for a subclass to do with a protected collection. Every data set that arrives that way never gets the subscription unless the subclass remembers to add it by hand. Editing such a data set then leaves `IsModified` false, and a caller that decides whether to save from `IsModified` silently drops the edit.

The same asymmetry shows up on the way out. The base class offers no removal, so a derived session that takes a data set out of `m_dataSets` does it on the collection directly. The handler stays attached to the removed data set. Any later change to that detached object still sets `HasNewData` and `IsModified` on a session it no longer belongs to, and it raises `HasData` for data the session no longer holds. A `Clear` makes it worse. A reset notification carries no old items, so even a careful subclass cannot tell from the event which data sets to unhook.

A concrete case shows the gap. Suppose a derived session's `Load` puts one data set D into `m_dataSets`, and the user then edits D so that it raises `PropertyChanged`. Under the present lines nothing listens, unless the subclass subscribed itself, so `IsModified` stays false. Under the new lines the collection change that inserted D has already attached `OnDataSetPropertyChanged`. The edit sets `HasNewData` and `IsModified` to true, and listeners are told about `IsModified`, `HasNewData` and `HasData`.

For the reverse case, suppose D is later removed from `m_dataSets` and edited again. Today that also leaves the session as it was, unless the subclass subscribed D itself, in which case it still flips the session to modified. After the change, the removal detaches the handler and the session stays as it was.

The right place to manage subscriptions is the collection's own `CollectionChanged`. The constructor already hooks it with a lambda that only forwards the event. I replace that lambda with a named handler. It first brings the subscriptions in line with the collection's contents, then forwards the event exactly as before, with the session as sender and the original event args. Forwarding stays last, so anyone reacting to the forwarded event already sees consistent subscriptions.

I do not try to read `NewItems` and `OldItems` from the event args. That breaks on reset, which has no old items, and it is fragile with duplicates and replacements. Instead the session keeps its own private list of the data sets it has subscribed to and reconciles that list against the collection on every change:
- Anything tracked but no longer in the collection is unsubscribed and forgotten.
- Anything in the collection but not yet tracked is subscribed and remembered.

`Except` handles duplicates naturally, so a data set present twice gets one subscription, and removing one copy keeps it because it is still in the collection. Sessions hold a handful of data sets, so a linear reconciliation per change costs nothing worth measuring.

With the collection handler doing the subscribing, `Add` must stop subscribing on its own. Otherwise every data set added through it would be hooked twice. `Add` keeps setting `HasNewData` and `IsModified`, since an explicit add is a real modification, while loading is not. The collection handler deliberately does not mark the session modified, because filling the collection during `Load` must leave a freshly loaded session clean.

`OnDataSetPropertyChanged` is protected, so a derived session may well subscribe it itself during `Load`. To avoid a double subscription in the common pattern of subscribing before inserting, the reconciliation removes the handler once before adding it. Removing a delegate that is not attached is harmless. If a subclass subscribes only after inserting, a second subscription can remain. Its effects are idempotent, since both flags are set to true again and `HasData` is re-raised, so this is acceptable. The subclass's own hook should probably be dropped once this is in, which still has to be checked there.

The notifications are the other half of making change tracking usable. The class derives from `PropertyChangeHelper` and already raises `HasData` when a data set changes. `IsModified` and `HasNewData`, however, are auto-properties, so a save button bound to `IsModified` never updates. I give both properties private backing fields and raise `OnPropertyChanged` with `nameof` only when the value actually changes. Names, types and public get/set stay the same, so anything that reads, assigns or serializes them sees no difference, and the new backing fields are private and not picked up by the serializer. `Add` now also raises `HasData`, because a newly added data set that already holds data changes that answer.

I keep the `HasData` raise out of the collection handler on purpose. `HasData` reads `DataSets`, which calls `Load`. Raising it while a derived `Load` is still filling the collection would invite listeners to re-enter `Load` mid-fill. In `Add`, `Load` has already run before the raise, so that risk does not arise there.

`CloneTo` benefits without changes. It goes through `target.Add`, so the copies get exactly one subscription from the target's collection handler, and the target ends up modified as before.

A test should pin down the following:
- A derived session that inserts a data set straight into `m_dataSets` becomes modified when that data set raises `PropertyChanged`, and raises `IsModified` once.
- After the data set is removed, or the collection is cleared, its changes no longer touch the session.
- Adding the same data set twice and removing one copy keeps it tracked.
- `Add` raises `HasData`, `IsModified` and `HasNewData` for a fresh session, while setting `IsModified` to its current value raises nothing.
- `CollectionChanged` still arrives with the session as sender and the original args.

@@ -19,10 +19,13 @@
         protected bool m_isLoaded;
         protected readonly ObservableCollection<IDataSet> m_dataSets = new ObservableCollection<IDataSet>();
         protected IClient m_client;
+        private readonly List<IDataSet> m_trackedDataSets = new List<IDataSet>();
+        private bool m_isModified;
+        private bool m_hasNewData;
 
         protected BaseSession()
         {
-            m_dataSets.CollectionChanged += (s, e) => CollectionChanged?.Invoke(this, e);
+            m_dataSets.CollectionChanged += OnDataSetsCollectionChanged;
         }
 
         protected BaseSession(ModuleId moduleId, Earside earside, IClient client) : this()
@@ -61,9 +64,29 @@
 
         public bool HasData => DataSets.Any(d => d.HasData);
 
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get => m_isModified;
+            set
+            {
+                if (m_isModified == value)
+                    return;
+                m_isModified = value;
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
 
-        public bool HasNewData { get; set; }
+        public bool HasNewData
+        {
+            get => m_hasNewData;
+            set
+            {
+                if (m_hasNewData == value)
+                    return;
+                m_hasNewData = value;
+                OnPropertyChanged(nameof(HasNewData));
+            }
+        }
 
         public bool IsReadOnly => DatabaseManager.Database?.IsReadOnly == true;
 
@@ -71,8 +94,8 @@
         {
             Load();
             m_dataSets.Add(dataSet);
-            dataSet.PropertyChanged += OnDataSetPropertyChanged;
             HasNewData = IsModified = true;
+            OnPropertyChanged(nameof(HasData));
         }
 
         public abstract bool Save(bool asNew = false);
@@ -86,6 +109,28 @@
         {
             HasNewData = IsModified = true;
             OnPropertyChanged(nameof(HasData));
+        }
+
+        private void OnDataSetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackDataSets();
+            CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>Keeps one change subscription on every data set in the collection and none on those that left it.</summary>
+        private void TrackDataSets()
+        {
+            foreach (IDataSet dataSet in m_trackedDataSets.Except(m_dataSets).ToList())
+            {
+                dataSet.PropertyChanged -= OnDataSetPropertyChanged;
+                m_trackedDataSets.Remove(dataSet);
+            }
+            foreach (IDataSet dataSet in m_dataSets.Except(m_trackedDataSets).ToList())
+            {
+                dataSet.PropertyChanged -= OnDataSetPropertyChanged;
+                dataSet.PropertyChanged += OnDataSetPropertyChanged;
+                m_trackedDataSets.Add(dataSet);
+            }
         }
 
         /// <summary>Gives the target this session's description and copies of its data sets.</summary>
